When a hierarchy view cannot be created during activation, the failure is only written to the context log as a warning and activation carries on. The caller cannot tell from code that the deployment is incomplete, and the only way to try again is a full activation, drop included.

After an activation, a caller should be able to ask which hierarchy view statements are still undeployed and why, with their full text, and to run just those again and learn whether any remain. Retried statements should appear in the context log. A test-mode run should leave this information alone; a real activation starts it afresh.

Activation runs its create statements one after another, and it treats one family of failures differently. If a SQLException comes from a statement starting with CREATE COLUMN VIEW "_SYS_BIC"."H_, it becomes a WARNING item in the context log and the loop goes on to the next statement. That tolerance looks deliberate, and I want to keep it. What is missing is any trace of the failure outside the log, because the method returns void and holds nothing a caller could query.

Take three statements: a plain column view, then H_SALES, then H_REGION, where the database rejects H_SALES with the message "invalid table name". Today the first and third are created, the log gains one warning, and the call returns normally. A caller that wants to react has to search log text. That text is also cut: the warning shows at most 70 characters, and the prefix takes 33 of them, so a long package and view name may not fit in the remaining 37.

Recovery is awkward too. Once the underlying table exists, the only thing to call is the whole activation, which starts by asking the subclass for the drop SQL and then runs every create statement again. That is a lot of work, and probably a short absence of the good views, to repair one statement whose exact text the executor had in hand when it failed.

So the executor should remember what it tolerated. I keep a map from the full statement to the database message, in a LinkedHashMap so the order of the statement list survives. A plain list of statements would be simpler but would lose the reason, and the reason is what tells a caller whether a retry makes sense. In the example, getFailedHierarchyStatements returns one entry, the H_SALES statement with "invalid table name".

The retry must run statements exactly as activation does, with the same tolerance and the same closing of the prepared statement. I do not want a second copy of that loop, so it becomes a private method, executeCreateStatements, which both paths call. The test-mode check stays in activation and the connection check moves with the loop. Together they are the same condition as before, so activation still runs nothing in test mode or without a connection.

I considered having the retry empty the map and let failures fill it again. That is fragile: if something unexpected is thrown halfway, the statements not yet reached vanish from the record although they are still undeployed. Instead, a statement is removed only after its execute call returns. A statement that fails again just gets its message replaced, and LinkedHashMap keeps its position. If there is no connection, nothing is removed and the retry honestly answers false. Removing a key that is not there does nothing, so ordinary statements are unaffected.

Because the map changes while statements run, the retry iterates over a copy of its keys. The accessor returns a copy as well, so a caller can hold on to the result of one activation, or even alter it, without touching the executor. With H_SALES pending and its table now present, retryFailedHierarchyStatements runs that single statement and returns true. If the table is still missing, it returns false and the entry stays. With nothing pending it runs nothing and returns true.

The record has to be reset at the right moment. A real activation clears it before the drop hook runs, so an exception later in the call cannot leave failures from an earlier run behind. A test-mode call must not clear it: a preview between a failed activation and the retry would otherwise discard the very statements the caller wants to repair. Each retried statement also gets its own INFO item, "Retry SQL: " plus the text, because a log that shows only the old warning would give no hint that another attempt was made.

The BI resource controller keeps an executor in a field, so the instance that ran the activation is probably still at hand when someone wants to retry. Existing signatures do not change, and the warning text stays as it is. Whether work done after activation also needs repeating once a retry succeeds depends on the subclass and still has to be checked; I leave that decision to the caller.

Tests should use a stub connection that rejects chosen statements. They should pin down that a rejected hierarchy statement appears with its full text and message while later statements still run, that the retry prepares only the pending statements and returns the right answer in both outcomes, and that a successful one disappears from the record. Two more are worth having: a test-mode call keeps the record, while a real activation without failures leaves it empty. A rejected ordinary statement must still reach the caller as an exception and must not be recorded.

@@ -53,6 +53,13 @@
 			 mainObjectResource;
 
 		/// <summary>
+		/// Hierarchy view statements that the database rejected and that have not succeeded since.
+		/// The key is the whole statement and the value is the database message.
+		/// </summary>
+		private readonly global::java.util.Map failedHierarchyStatements = new global::java.util.LinkedHashMap
+			();
+
+		/// <summary>
 		/// Returns the drop SQL text, or null when there is none. Activation passes deleting = true
 		/// and deletion passes deleting = false.
 		/// </summary>
@@ -107,6 +114,12 @@
 			if (ddlLog == null)
 			{
 				ddlLog = new global::java.lang.StringBuffer();
+			}
+			// A real activation starts a new record before anything is dropped. A test run leaves
+			// the record alone, so the failures can still be retried after it.
+			if (flagTest == 0)
+			{
+				failedHierarchyStatements.clear();
 			}
 			global::System.String dropSql = templateGetAndExecuteDropSql(flagTest != 0, true);
 			if (dropSql != null)
@@ -153,10 +166,47 @@
 					.INFO, new global::java.lang.StringBuilder("Create SQL: ").append(sql).toString(
 					));
 			}
-			// Statements run only outside test mode and only when there is a connection. They run
-			// in list order, and an exception that is thrown again stops the statements that
-			// follow.
-			if (flagTest == 0 && jdbcConnection != null)
+			if (flagTest == 0)
+			{
+				executeCreateStatements(createSqls);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the record of hierarchy view statements that are still undeployed, in
+		/// the order they ran, each mapped to its database message. Empty when there are none.
+		/// </summary>
+		public virtual global::java.util.Map getFailedHierarchyStatements()
+		{
+			return new global::java.util.LinkedHashMap(failedHierarchyStatements);
+		}
+
+		/// <summary>
+		/// Runs only the recorded hierarchy view statements again, without any drop SQL, and
+		/// returns true when none of them is left undeployed.
+		/// </summary>
+		public virtual bool retryFailedHierarchyStatements()
+		{
+			// A copy is needed because the record changes while the statements run.
+			global::java.util.List pending = new global::java.util.ArrayList(failedHierarchyStatements
+				.keySet());
+			for (global::java.util.Iterator iterator = pending.iterator(); iterator.hasNext(); )
+			{
+				context.getLog().addItem(dramevel.ndb.studio.sdk.resource.deployment.bi.IApplicationLog.Severity
+					.INFO, new global::java.lang.StringBuilder("Retry SQL: ").append((global::System.String
+					)iterator.next()).toString());
+			}
+			executeCreateStatements(pending);
+			return failedHierarchyStatements.isEmpty();
+		}
+
+		/// <summary>
+		/// Runs the statements in list order, but only when there is a connection. An exception
+		/// that is thrown again stops the statements that follow.
+		/// </summary>
+		private void executeCreateStatements(global::java.util.List createSqls)
+		{
+			if (jdbcConnection != null)
 			{
 				for (global::java.util.Iterator iterator_1 = createSqls.iterator(); iterator_1.hasNext
 					(); )
@@ -168,6 +218,7 @@
 						// The prepared statement is closed once it has run or failed.
 						pstmt = jdbcConnection.prepareStatement(sql);
 						pstmt.execute();
+						failedHierarchyStatements.remove(sql);
 					}
 					catch (global::java.sql.SQLException e)
 					{
@@ -177,6 +228,8 @@
 						// next statement.
 						if (sql.StartsWith("CREATE COLUMN VIEW \"_SYS_BIC\".\"H_", global::System.StringComparison.Ordinal))
 						{
+							// The record keeps the whole statement, so that it can be run again.
+							failedHierarchyStatements.put(sql, e.getMessage());
 							context.getLog().addItem(dramevel.ndb.studio.sdk.resource.deployment.bi.IApplicationLog.Severity
 								.WARNING, new global::java.lang.StringBuilder("Error during hierarchy deployment of "
 								).append(sql.Substring(0, global::System.Math.Min(70, sql.Length))).append(": ").append(e.getMessage()).toString());
